The temperature monitor test says a reading of exactly the maximum raises nothing, and that an over-max reading raises the threshold event before the lockout. It checks neither fully. A lockout at exactly the maximum, or a lockout that comes before the threshold event, would still pass.

The temperature test has two handlers, and each fills its own queue. After the probe is set to 38, with an offset of 2, the reading is 40. That is not over the maximum of 40. The test sleeps 1.3 seconds and then asserts only that the threshold queue is empty. A monitor that wrongly locked the area at exactly the maximum would add to the lockout queue, and the test would never look. After the probe moves to 38.5, the comment says the monitor "must first raise the threshold event and then the lockout". The test only waits until some lockout arrives and then reads exceeded.First(). Two separate queues cannot show which event came first, so that order is never checked.

I want one shared record of the order in which the events arrive. Comparing timestamps stored in each queue would depend on clock resolution. Counting entries would say nothing about order. So each handler keeps filling its own queue, which the message and lockout assertions still use, and also enqueues a "threshold" or "lockout" marker into a shared ConcurrentQueue. Within each handler the two enqueues run in sequence, so the marker order follows the order in which the monitor raised the events. After the wait, the first marker must be "threshold".

The wait itself is a weak point. WaitFor's result is ignored, so if no lockout arrives within 5 seconds it probably just returns. The test would then fail further on, or in a confusing place. An explicit Assert.NotEmpty(lockouts) right after the wait turns a timeout into a clear failure. I also add Assert.Empty(lockouts) beside the existing Assert.Empty(exceeded) and change the comment to "no threshold or lockout event", so it matches.

Consider the values. At 38 the adjusted reading is 40, and today only the threshold queue is checked. With the change, both queues must be empty. At 38.5 the adjusted reading is 40.5. Today a monitor that raised the lockout and then the threshold would pass. With the change, the marker queue would begin with "lockout" and the equality check fails. The 40.5 message check, the TempLock check and the alert-subject checks stay as they are.

@@ -87,19 +87,27 @@
             var since = DateTime.UtcNow;
             var exceeded = new ConcurrentQueue<string>();
             var lockouts = new ConcurrentQueue<string>();
-            kiosk.Temperatures.TemperatureThresholdExceeded += (s, m) => exceeded.Enqueue(m);
-            kiosk.Temperatures.TemperatureLockoutTriggered += (s, m) => lockouts.Enqueue(m);
+            // Both handlers also note their kind in one queue, so the order of the two events can
+            // be checked.
+            var order = new ConcurrentQueue<string>();
+            kiosk.Temperatures.TemperatureThresholdExceeded += (s, m) => { exceeded.Enqueue(m); order.Enqueue("threshold"); };
+            kiosk.Temperatures.TemperatureLockoutTriggered += (s, m) => { lockouts.Enqueue(m); order.Enqueue("lockout"); };
             var probes = ((VE1015234)kiosk.Devices.GetDevice<iSensorBoard>()).Probes;
             // The probes are changed under a lock on the dictionary. A reading of 38 plus the
             // offset of 2 gives 40, which is not over the maximum of 40, so 1.3 seconds pass with
-            // no threshold event.
+            // no threshold or lockout event.
             lock (probes) probes[1] = 38m;
             System.Threading.Thread.Sleep(1300);
             Assert.Empty(exceeded);
+            Assert.Empty(lockouts);
             // 38.5 plus 2 gives 40.5, over the maximum, which must first raise the threshold event
             // and then the lockout.
             lock (probes) probes[1] = 38.5m;
             SessionKiosk.WaitFor(() => lockouts.Any(), 5);
+            // A lockout must have arrived within the wait, and the first event recorded must be
+            // the threshold, not the lockout.
+            Assert.NotEmpty(lockouts);
+            Assert.Equal("threshold", order.First());
 
             // The first threshold message reports the offset reading, 40.5, not the raw 38.5.
             Assert.StartsWith("Sensor 1 reads 40.5", exceeded.First());
